The switch draws a thumb on a track, but the thumb cannot be slid. A press only counts as a click, so dragging the thumb right and lifting just past the edge changes nothing, and dragging it away and back still flips the state. Let the user slide the thumb with mouse or finger: it should follow the pointer within the track, and on release settle on the nearer side, even when the release falls outside the control. Hide the state text during a slide. Plain clicks and taps, and presses abandoned without sideways movement, should behave as today.

The control looks like something to push sideways, but its input handling knows only about clicks. A press sets isPressed and takes the capture, and the release asks a single question: does the rectangle from 0,0 to RenderSize contain the release point? If it does, Toggle runs; if it does not, nothing happens. Where the pointer has been in between, and in which direction it went, plays no part.

That question gives wrong answers for anyone who drags. Take a switch 60 wide that is off, with a slot of 60 for the thumb, a thumb 20 wide and no margin, so the thumb has 40 units to travel. Press at x 10, pull right and let go at x 70. The present lines find 70 outside the rectangle and leave the switch off, although the gesture plainly means on. Overshooting the end is the normal way to push a slider, so this is no rare case.

The opposite mistake exists too. Press at 10, pull to 40, change your mind, return to 12 and let go. The point is inside, so the present lines turn the switch on. Pulling left from 30 to 10 on a switch that is already off also turns it on. During all of this the thumb does not move at all, so the user has no warning of what the release will do.

What I want is a second kind of press: a slide. It begins when the horizontal movement since the press reaches a small distance. From then on the thumb follows the pointer, clamped to its track, and the release compares the thumb's position with the side it rests on. If it has passed the middle, the state flips; otherwise it stays. A press that never becomes a slide keeps the old inside-or-outside rule untouched.

With the same numbers, releasing at 70 means a movement of 60, clamped to 40, which is more than half of the travel, so the switch turns on. The out-and-back gesture ends at a thumb position of 2, well short of 20, so it stays off. The pull to the left clamps at 0 and also leaves it off. A release exactly in the middle keeps the current state, because the comparison is a strict one.

I considered keeping the containment test and merely enlarging the rectangle. It would accept the overshoot but would still flip on the out-and-back gesture, and the thumb would still stand still under the finger. I also considered writing IsChecked as soon as the thumb crosses the middle. That would raise IsCheckedChanged several times in one indecisive gesture and push each value through a two-way binding. Deciding once at release keeps it to one change per gesture at most.

The threshold needs care, because it is what separates a click from a slide. For the mouse I use SystemParameters.MinimumHorizontalDragDistance, which is the user's own system setting. A fingertip rolls more than a mouse does during a tap, so touch gets a fixed 10 units. If both shared the small mouse distance, a slightly unsteady tap would count as a tiny slide, end near where it began, and quietly do nothing. A shaky mouse click beyond the system distance does meet that fate now, which is the usual meaning of that setting.

To move the thumb I use a TranslateTransform rather than a changing margin. HorizontalAlignment already puts the thumb on its resting side, and a transform shifts it from there without a layout pass on every move. The constructor assigns this transform to the thumb once. This replaces any render transform set in the markup; there is probably none, but that has to be checked.

The travel must come from layout and not from a guessed constant. LayoutInformation.GetLayoutSlot gives the space the parent grants the thumb, and taking off the thumb's ActualWidth and its horizontal margins leaves exactly the distance between left and right alignment. I write its namespace out in full, because importing it would bring in types called Thumb and Track next to the elements of the same names. If there is no travel at all, a slide never starts and the press remains a click.

I store the thumb position measured from the left end, and UpdateLook turns it into a shift from the resting side. That matters if a binding changes IsChecked in the middle of a slide: the alignment jumps to the other side, but the shift is recomputed against it, so the thumb stays under the pointer, and the release still settles on the nearer side.

Order matters on release. ReleaseMouseCapture raises the lost-capture handler, which ends the press and therefore the slide. So the decision has to be taken before the press is ended and the capture let go, while Toggle still runs afterwards, so that IsCheckedChanged handlers find no capture held. The touch release takes the same order. For the same kind of reason the press is recorded before the capture is taken, so that any move that arrives during the capture already has a valid starting point.

Losing the capture must also put the thumb back. Both lost-capture handlers go through the same method as a release does to clear the press, the slide and the remembered touch device, and then repaint, which sets the shift to 0. With more than one finger down, only the device behind the latest press drives the thumb; otherwise two fingers would tug it back and forth between their positions.

The state text sits on the side away from the thumb, so a travelling thumb would run across it. I hide it with Visibility.Hidden while the slide lasts and show it again afterwards. Clearing the text instead might change the desired size of the block and shift the layout under the pointer. The track keeps its pressed colours for the current state until the release, because the state really has not changed before then.

A test should pin down the three gestures above, for mouse and for touch: overshoot turns the switch on, out-and-back leaves it alone, and a pull towards the side it already rests on leaves it alone. Each should check that IsCheckedChanged fires once or not at all. Beside them belong a still click that toggles, a press dragged straight down and off that does not, and a capture loss in mid-slide that leaves IsChecked alone and returns the thumb to a shift of 0.

@@ -1,6 +1,7 @@
 /*
  * On/off slide switch: a rounded track with a round thumb that sits left while off and right while
- * on, and an optional state text on the free side. A click or tap on the switch toggles IsChecked;
+ * on, and an optional state text on the free side. A click or tap on the switch toggles IsChecked,
+ * and the thumb can be slid by mouse or finger and settles on the nearer side when released;
  * every change of IsChecked, from the user, code or a binding, raises IsCheckedChanged with the
  * new value. The track, thumb and text colours follow the state: disabled, pressed, mouse-over or
  * resting, each for on and off, with the same property names and defaults as
@@ -362,12 +363,45 @@
 		private bool isPressed;
 
 		/// <summary>
+		/// Horizontal movement that turns a touch press into a slide; larger than the usual mouse
+		/// distance, because a fingertip rolls a little during a plain tap.
+		/// </summary>
+		private const double TouchSlideDistance = 10;
+
+		/// <summary>
+		/// True once the current press has moved far enough sideways to drag the thumb.
+		/// </summary>
+		private bool isSliding;
+
+		/// <summary>
+		/// Pointer x at the press, in the coordinates of this control.
+		/// </summary>
+		private double pressX;
+
+		/// <summary>
+		/// Thumb position at the press and now; 0 is the left end, GetTravel() the right end.
+		/// </summary>
+		private double slideOrigin;
+		private double slidePosition;
+
+		/// <summary>
+		/// Touch device of the latest touch press, null for a mouse press; only this one slides.
+		/// </summary>
+		private TouchDevice pressTouch;
+
+		/// <summary>
+		/// Shifts the thumb away from its resting side during a slide.
+		/// </summary>
+		private readonly TranslateTransform thumbShift = new TranslateTransform();
+
+		/// <summary>
 		/// InitializeComponent must run first, because UpdateLook writes to Track, Thumb and
 		/// txtState, which it creates.
 		/// </summary>
 		public CustomSlideSwitch()
 		{
 			InitializeComponent();
+			this.Thumb.RenderTransform = this.thumbShift;
 
 			// IsEnabled is not one of the look properties, so this handler is what repaints with
 			// or without the disabled colours, also when the change comes from an ancestor.
@@ -416,13 +450,13 @@
 		}
 
 		/// <summary>
-		/// Only marks the press; the toggle waits for the release, so a press dragged off the
-		/// switch can still be abandoned.
+		/// Only marks the press; the toggle waits for the release, so the press can still be
+		/// abandoned or become a slide.
 		/// </summary>
 		protected override void OnMouseLeftButtonDown( MouseButtonEventArgs e )
 		{
 			base.OnMouseLeftButtonDown( e );
-			this.isPressed = true;
+			this.BeginPress( e.GetPosition( this ).X );
 			// Capture keeps the release coming to this control even when the pointer has left it
 			// by then.
 			this.CaptureMouse();
@@ -441,20 +475,20 @@
 				return;
 			}
 
-			// Released outside the switch cancels the press, as with a button.
-			var inside = new Rect( this.RenderSize ).Contains( e.GetPosition( this ) );
-			// Cleared before releasing capture; the release raises LostMouseCapture, which clears
-			// the flag and repaints as well.
-			this.isPressed = false;
+			// Decided before the press ends, because ending it forgets the slide.
+			var toggle = this.ShouldToggle( e.GetPosition( this ) );
+			// Ended before releasing capture; the release raises LostMouseCapture, which ends the
+			// press and repaints as well.
+			this.EndPress();
 			this.ReleaseMouseCapture();
 			// The toggle runs after capture is released, so IsCheckedChanged handlers run with no
 			// capture held by the switch.
-			if ( inside )
+			if ( toggle )
 			{
 				this.Toggle();
 			}
-			// Still needed when the pointer was outside: no IsChecked change happens then, so only
-			// this call drops the pressed colours.
+			// Covers a release that leaves IsChecked as it was: the pressed colours go and the
+			// thumb returns to its side.
 			this.UpdateLook();
 			e.Handled = true;
 		}
@@ -466,7 +500,7 @@
 		protected override void OnLostMouseCapture( MouseEventArgs e )
 		{
 			base.OnLostMouseCapture( e );
-			this.isPressed = false;
+			this.EndPress();
 			this.UpdateLook();
 		}
 
@@ -477,7 +511,8 @@
 		{
 			base.OnTouchDown( e );
 			// Handled, so the touch is not promoted to a mouse press that would toggle again.
-			this.isPressed = true;
+			this.BeginPress( e.GetTouchPoint( this ).Position.X );
+			this.pressTouch = e.TouchDevice;
 			// Captures only this touch device, so its up and capture loss reach the switch even
 			// after the finger has slid off.
 			this.CaptureTouch( e.TouchDevice );
@@ -495,13 +530,11 @@
 				return;
 			}
 
-			// The rectangle spans from 0,0 to the rendered size, e.g. a switch 60 wide rejects a
-			// lift at x 70 and keeps its state.
-			var inside = new Rect( this.RenderSize ).Contains( e.GetTouchPoint( this ).Position );
-			this.isPressed = false;
+			var toggle = this.ShouldToggle( e.GetTouchPoint( this ).Position );
+			this.EndPress();
 			// Released for the same device that was captured in OnTouchDown.
 			this.ReleaseTouchCapture( e.TouchDevice );
-			if ( inside )
+			if ( toggle )
 			{
 				this.Toggle();
 			}
@@ -517,8 +550,91 @@
 		protected override void OnLostTouchCapture( TouchEventArgs e )
 		{
 			base.OnLostTouchCapture( e );
+			this.EndPress();
+			this.UpdateLook();
+		}
+
+		/// <summary>
+		/// Moves without a press that holds the mouse capture are plain hovering.
+		/// </summary>
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+			if ( this.isPressed && this.IsMouseCaptured )
+			{
+				this.SlideTo( e.GetPosition( this ).X, SystemParameters.MinimumHorizontalDragDistance );
+			}
+		}
+
+		protected override void OnTouchMove( TouchEventArgs e )
+		{
+			base.OnTouchMove( e );
+			if ( this.isPressed && e.TouchDevice == this.pressTouch )
+			{
+				this.SlideTo( e.GetTouchPoint( this ).Position.X, TouchSlideDistance );
+			}
+		}
+
+		private void BeginPress( double x )
+		{
+			this.EndPress();
+			this.isPressed = true;
+			this.pressX = x;
+			this.slideOrigin = this.GetRestPosition();
+		}
+
+		private void EndPress()
+		{
 			this.isPressed = false;
-			this.UpdateLook();
+			this.isSliding = false;
+			this.pressTouch = null;
+		}
+
+		/// <summary>
+		/// Lets the thumb follow the pointer once it has moved startDistance sideways. After that
+		/// the press stays a slide, even when the pointer comes back to where it began.
+		/// </summary>
+		private void SlideTo( double x, double startDistance )
+		{
+			var moved = x - this.pressX;
+			var travel = this.GetTravel();
+			if ( !this.isSliding && ( travel <= 0 || Math.Abs( moved ) < startDistance ) )
+			{
+				return;
+			}
+
+			this.isSliding = true;
+			this.slidePosition = Math.Max( 0, Math.Min( travel, this.slideOrigin + moved ) );
+			this.UpdateLook();
+		}
+
+		/// <summary>
+		/// A slide toggles when the thumb has passed the middle, wherever the pointer is. Any other
+		/// press toggles when released inside the switch, as with a button.
+		/// </summary>
+		private bool ShouldToggle( Point released )
+		{
+			if ( this.isSliding )
+			{
+				return Math.Abs( this.slidePosition - this.GetRestPosition() ) > this.GetTravel() / 2;
+			}
+			return new Rect( this.RenderSize ).Contains( released );
+		}
+
+		/// <summary>
+		/// Distance between the left and right resting places of the thumb.
+		/// </summary>
+		private double GetTravel()
+		{
+			// Written out in full, as that namespace also has types named Thumb and Track.
+			var slot = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot( this.Thumb );
+			var margin = this.Thumb.Margin;
+			return Math.Max( 0, slot.Width - this.Thumb.ActualWidth - margin.Left - margin.Right );
+		}
+
+		private double GetRestPosition()
+		{
+			return this.IsChecked ? this.GetTravel() : 0;
 		}
 		#endregion
 
@@ -618,7 +734,12 @@
 
 			// On: thumb right, text left. Off: thumb left, text right.
 			this.Thumb.HorizontalAlignment = this.IsChecked ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-			// Keeps the text on the side the thumb has left, so the two never overlap.
+			// Measured from the resting side, so the thumb stays under the pointer even if
+			// IsChecked changes during a slide.
+			this.thumbShift.X = this.isSliding ? this.slidePosition - this.GetRestPosition() : 0;
+			// Keeps the text on the side the thumb has left, and hides it while the thumb slides
+			// across, so the two never overlap.
+			this.txtState.Visibility = this.isSliding ? Visibility.Hidden : Visibility.Visible;
 			this.txtState.HorizontalAlignment = this.IsChecked ? HorizontalAlignment.Left : HorizontalAlignment.Right;
 			// Swaps the text with the state; a null text leaves the block empty.
 			this.txtState.Text = this.IsChecked ? this.CheckedText : this.UnCheckedText;
